The idle-talk check runs every frame, but the tests only show that the idle line arrives. They never show that it fires once per quiet spell. If the check kept firing after the 60-second mark, it would send a free-talk request every frame and flood the server, and no test would fail. Pin down that the idle path sends exactly one request per quiet spell, including after a chat exchange.

The idle test today runs 30 seconds after the opening line and asserts that "game.php free" appears exactly once in `server.Requests`. It then waits up to 40 seconds for "ひまだなー。名無し、お話しようよ。" and stops. That proves the idle line is requested, but nothing after that point is checked. The check behind idle talk is probably polled each frame against a timer. The costly failure on that path is a timer that is not reset once it fires. Every frame after the threshold would then issue another free request and another line, and the existing test would still pass because `Says` returns as soon as the line first appears.

Keeping the idle path cheap means asserting on what it sends, not on how it is timed. I count the exact matches of "game.php free" with `server.Requests.Count(r => r == "game.php free")`. `Assert.Single` cannot express "exactly two", and `Assert.Contains` would accept any number. I could also check how many times the line is spoken in the dialog log. The request count is the thing that actually costs something, though, and it is already the measure the test uses at the 30-second mark.

The first place is the end of the idle test. Right after the idle line, the count must be 2: the opening line plus one idle request. After another `player.RunFor(30f)` it must still be 2. That window is safe. The idle line lands at most 40 seconds after the 30-second mark, so 30 more seconds is less than a fresh 60-second spell, and a correctly reset timer does not fire again. With the present lines, a timer that never resets shows up as one free request per frame after the line: the count would read far above 2 and the test would pass anyway. With the new lines, the same fault fails on the first equality.

The second place is a new test covering the other way the clock is touched, a chat exchange. After the opening line the player sends "元気？" and waits for "わたしは元気だよ！名無しは元気？？". The next 30 quiet seconds must still leave a single free request, so the reply does not kick off idle requests of its own. The idle line then arrives once within 40 seconds, and the count is 2 both then and after a further `player.RunFor(10f)`. The 10 seconds catch a check that refires shortly after its first shot. The window is kept short because the exact reset point relative to the reply is probably tied to input, and I do not want the test to rest on that.

No existing assertion is loosened. `Assert.Single(server.Requests, "game.php free")` stays where it is, and the new checks only narrow what is accepted. The new code uses `Count` from System.Linq, which is already imported. It uses only helpers the file already calls in the same way: `EnterMain`, `Says`, `Run`, `player.RunFor` and `server.Requests`.

@@ -86,6 +86,11 @@
         // line then comes within the next 40 seconds.
         Assert.Single(server.Requests, "game.php free");
         Assert.True(Says("ひまだなー。名無し、お話しようよ。", 40f));
+        // Once the idle line has come, the idle check must not fire again on every frame: free talk
+        // has been requested exactly twice, and stays at two for the next 30 seconds.
+        Assert.Equal(2, server.Requests.Count(r => r == "game.php free"));
+        player.RunFor(30f);
+        Assert.Equal(2, server.Requests.Count(r => r == "game.php free"));
     }
 
     [Fact]
@@ -146,4 +151,21 @@
         Run("input UtteranceInput おはよう", "UIManager.SendButtonClicked");
         Assert.True(player.RunUntil(() => TextOf("PopupText") == AlertTextList.PopupText[AlertTextList.ErrorDialog], 5f));
     }
+
+    [Fact]
+    public void AChatReplyDoesNotMakeTheIdleCheckRequestFreeTalkOnEveryFrame()
+    {
+        EnterMain();
+        Assert.True(Says("ねえねえ、名無し、何してるの？"));
+        Run("input UtteranceInput 元気？", "UIManager.SendButtonClicked");
+        Assert.True(Says("わたしは元気だよ！名無しは元気？？"));
+        // After the reply, 30 quiet seconds bring no free talk beyond the opening line.
+        player.RunFor(30f);
+        Assert.Single(server.Requests, "game.php free");
+        // The idle line then comes within 40 seconds, requested once and not again right after.
+        Assert.True(Says("ひまだなー。名無し、お話しようよ。", 40f));
+        Assert.Equal(2, server.Requests.Count(r => r == "game.php free"));
+        player.RunFor(10f);
+        Assert.Equal(2, server.Requests.Count(r => r == "game.php free"));
+    }
 }
